The figure tests mostly pin each behaviour at a single point. Strikes are checked only along +x with two selected bones. The cap is checked only with a force far over it. Shots and the aiming dot are checked only with an unturned barrel. The drop-back is checked from one far spot, the reset counter after one round, and looping only on a three-point path. A wrong divisor, a lost direction or a cap that clips too early would pass. The tests should cover several directions, bone counts, both sides of the limit, a missed shot, a two-point path and a repeated reset.

Most of the existing tests each take one sample. StrikeSplitsTheForceAmongTheSelectedBonesAlongForward strikes with force 7 and two of three bones selected, and expects 105 along +x on each selected bone. StrikeForceIsCappedAt1200 uses one bone and force 100 and expects 1200. Those two numbers fit a rule where force is scaled by 30, capped at 1200 and shared among the selected bones: 7 × 30 = 210, which halves to 105, and 100 × 30 = 3000, which is cut to 1200. Other rules fit them as well. A fixed 15 per unit of force for every bone also gives 105 at force 7, whatever the number of selected bones. A cap near 1000 that clips slightly early cannot be told apart from the real one when the input is three times over it.

So the first gap is the divisor. I am adding a test that strikes with force 7 and one of two bones selected. Under the shared-force rule that bone gets 210 and the unselected one stays at zero. After EngineHost.Reset(), the same test strikes with three bones selected, and each should get 70. A fixed per-bone amount would give 105 in both cases and fail. A rule that splits among all bones and not just the selected ones would give 105 in the first case and fail there.

The second gap is direction. The helper always turns the start point with Quaternion.LookRotation(new Vector3(1, 0, 0)). A strike that ignored the start point's forward and always pushed along +x would pass every current test. I am giving Uderzanie an overload that takes the forward as a Vector3. The existing params bool[] form stays and forwards to it with +x, so Uderzanie(true) and Uderzanie(true, false, true) keep working unchanged. The overloads do not clash: a call that starts with a bool can only match the first, and a call that starts with a Vector3 can only match the second. A second doc comment is added for the new overload, and the original one is left as it is.

With that overload, a new test loops over -z, -x and the normalised (1, 0, 1). Each run resets the engine, builds a one-bone figure facing that way, strikes with force 7 and expects przod × 210. For the diagonal that is about (148.49, 0, 148.49). I compute it from the direction so no rounded literal creeps in. The loop also checks that zmianaKamery is shown and bFire is locked for each direction, which matches what the split test already shows for +x.

For the cap I am keeping the force-100 assertion and adding its two sides. Force 39 gives 1170, under the cap, so it must come through uncut. Force 40 gives exactly 1200, the boundary. A cap placed lower, or a strict comparison that mangled the exact value, shows up here. I am leaving out a case with several bones over the cap. Whether the limit applies to the total before splitting or to each bone after it is not settled by anything the tests show, and I do not want to pin a guess.

Shots have the same single-direction weakness. AShotAtTheFigureMakesItLimpAndPushesTheBone places a bone at z = 10 in front of an unturned barrel and expects 2000 along +z. I am adding two tests that build the same scene: a start point at the origin, a one-bone figure and an untouched Strzal. In the first, the bone is at x = 10 and the barrel still looks along +z, so the shot should miss and the bone should stay kinematic. Nothing now checks that a shot going elsewhere leaves the figure alone. In the second, the same bone is hit after the barrel is turned with Quaternion.LookRotation(new Vector3(1, 0, 0)), and the bone should go limp with 2000 along +x. Together they show that the hit depends on the aim and that the push follows the aim, not a fixed axis.

The aiming-dot test ends with the wall switched off and the dot at (0, 0, 200). Because the muzzle sits at z = 0.5 and the dot is at 200, not 200.5, the dot is measured from the barrel's own position. After that I turn the barrel to +x, and the dot should move to (200, 0, 0) as long as the wall stays off. Then I move the wall to z = 20, switch it on, turn the barrel back to identity, and the dot should sit on the new face at 19.5. Before, the dot was never seen following a change of aim, and it was never seen following a wall that moved. The comment at the head of that test gets a sentence for the new steps.

The drop-back test moves the limp body to (150, 0, 0) and expects (0, 60, 0) with every bone falling at 10. A check that only looked at the x axis, or only at positive offsets, would pass. While the body is still limp, I repeat the same move from (-150, 0, 0), (0, 0, 150) and (0, 0, -150), each followed by one frame, and each should give the same result. The distances are all exactly 150, the value the existing test already uses, so I am not guessing at a threshold.

The limp-and-stiffen test leaves the ileReset counter at 2 after one round. That is consistent with a counter that counts up, and also with one that is simply set to 2 on every stiffening. I am adding a second round: go limp, stiffen, and check that the line renderer goes off and on again and that the counter reads 3. This pins that the value accumulates, which is what a counter stored under ileReset suggests.

Looping is tested only with three waypoints. I am adding a two-point path along z, at (0, 0, 0) and (0, 0, 10). It uses the same stepping pattern as the existing walk test, now with % 2, and runs four steps. There the point after the target is always the point the figure just left. Standing on it must leave a Speed of 7 alone, and coming within 0.4 of the target must reset Speed to 0.5. This catches wrapping code that assumes at least three points, or that treats the previous point as a target again. The 0.4 offset is along x while the path runs along z, so the distance is still exactly 0.4, the value the first test trusts.

Take force 7 with one of two bones selected. The present tests never build that case, so a per-bone rule of 105 passes everything. Under the new lines the same setup expects 210 on the selected bone. As a second example, the figure faces -z and is struck with force 7. The present lines never turn the start point away from +x. The new test expects (0, 0, -210) and would fail if the push were fixed along +x at (210, 0, 0).

There are edge cases to watch. Every loop that rebuilds a scene calls EngineHost.Reset() before building, the same way the first test does for its forty tries. Without that, a second start point or figure would be left in the scene and could be picked instead of the fresh one. The missed-shot test checks only isKinematic and not the velocity, so it does not depend on how a kinematic body reports velocity. The new tests call only what the file already calls: Obiekt, Ofiara, PunktStartu, Klatki, Blisko, the strike and shot methods and Quaternion from UnityEngine.

The header comment gets a short sentence saying that strikes, shots and the dot are now checked in more than one direction and that limits are checked on both sides. No existing assertion is loosened or dropped. Every current expectation stays where it is, and the new checks sit around those expectations.

@@ -4,7 +4,8 @@
  * struck or shot, and going limp when the feet lose the floor. Figures come from the base's Ofiara
  * helper, which assigns the first bone as dupa. Scenes are marked by tagged objects: Sciezka
  * paths, PunktStartu start points and mode tags such as Bieganie. A frame always runs before the
- * figure is acted on, so it has already picked its path or start point.
+ * figure is acted on, so it has already picked its path or start point. Strikes, shots and the
+ * aiming dot are checked in more than one direction, and limits are checked on both sides.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,34 @@
             co = Ofiara(new Vector3(0, 1, 0));
             Klatki(1);
             Assert.True(co.transform.position.x < 5);
+        }
+    }
+
+    [Fact]
+    public void WalksATwoPointPathBackAndForth()
+    {
+        // With two waypoints the next target is always the other one, so the point after the
+        // target is the one the figure has just left. Standing on it leaves a Speed of 7 alone,
+        // and coming within 0.4 of the target resets Speed to 0.5.
+        Transform sciezka = Obiekt<NarysujSciezke>("Sciezka", null, "Sciezka").transform;
+        Transform[] punkty = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 10) }
+            .Select(p => { Transform t = Obiekt<Transform>("Punkt", sciezka); t.position = p; return t; }).ToArray();
+        ChodzenieOfiary co = Ofiara(new Vector3(0, 1, 0));
+        Animator anim = co.GetComponent<Animator>();
+        Klatki(1);
+        int start = Array.FindIndex(punkty, p => Vector3.Distance(p.position, co.transform.position) < 0.01f);
+        Assert.True(start >= 0);
+        Assert.Equal(0.5f, anim.GetFloat("Speed"));
+        for (int krok = 1; krok <= 4; krok++)
+        {
+            int cel = (start + krok) % 2;
+            anim.SetFloat("Speed", 7);
+            co.transform.position = punkty[(cel + 1) % 2].position;
+            Klatki(1);
+            Assert.Equal(7, anim.GetFloat("Speed"));
+            co.transform.position = punkty[cel].position + new Vector3(0.4f, 0, 0);
+            Klatki(1);
+            Assert.Equal(0.5f, anim.GetFloat("Speed"));
         }
     }
 
@@ -86,6 +115,13 @@
         co.transform.position = new Vector3(9, 9, 9);
         Klatki(1);
         Blisko(punkt.position, co.transform.position);
+
+        // A second round of going limp and stiffening counts one more reset.
+        co.WyluzujOfiare();
+        Assert.False(linia.enabled);
+        co.UsztywnijOfiare();
+        Assert.True(linia.enabled);
+        Assert.Equal(3, PlayerPrefs.GetInt("ileReset"));
     }
 
     [Fact]
@@ -117,6 +153,14 @@
         Klatki(1);
         Blisko(new Vector3(0, 60, 0), co.dupa.position);
         Assert.All(co.GetComponentsInChildren<Rigidbody>(), k => Blisko(new Vector3(0, -10, 0), k.velocity));
+        // The same happens at 150 units on the other side and along z.
+        foreach (Vector3 daleko in new[] { new Vector3(-150, 0, 0), new Vector3(0, 0, 150), new Vector3(0, 0, -150) })
+        {
+            co.dupa.position = daleko;
+            Klatki(1);
+            Blisko(new Vector3(0, 60, 0), co.dupa.position);
+            Assert.All(co.GetComponentsInChildren<Rigidbody>(), k => Blisko(new Vector3(0, -10, 0), k.velocity));
+        }
     }
 
     /// <summary>
@@ -125,7 +169,15 @@
     /// </summary>
     UderzanieOfiary Uderzanie(params bool[] zaznaczone)
     {
-        PunktStartu(Vector3.zero).rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        return Uderzanie(new Vector3(1, 0, 0), zaznaczone);
+    }
+
+    /// <summary>
+    /// Like the one above, but the start point is turned towards przod.
+    /// </summary>
+    UderzanieOfiary Uderzanie(Vector3 przod, params bool[] zaznaczone)
+    {
+        PunktStartu(Vector3.zero).rotation = Quaternion.LookRotation(przod);
         UderzanieOfiary uo = Ofiara(zaznaczone.Select(z => Vector3.up).ToArray()).gameObject.AddComponent<UderzanieOfiary>();
         uo.toggle = new GameObject("Uderzenie");
         foreach (bool z in zaznaczone) { Obiekt<Toggle>("Toggle", uo.toggle.transform).isOn = z; }
@@ -155,6 +207,44 @@
     }
 
     [Fact]
+    public void StrikeGivesTheWholeForceToASingleSelectedBoneAndAThirdToEachOfThree()
+    {
+        // Force 7 is 210 in all, as two bones with 105 each show. One selected bone out of two
+        // takes all of it, and three selected bones take 70 each.
+        UderzanieOfiary uo = Uderzanie(true, false);
+        Rigidbody[] kosci = uo.GetComponentsInChildren<Rigidbody>();
+        uo.aktualizujSile(7);
+        uo.WalWOfiare();
+        Blisko(new Vector3(210, 0, 0), kosci[0].velocity);
+        Blisko(Vector3.zero, kosci[1].velocity);
+
+        EngineHost.Reset();
+        uo = Uderzanie(true, true, true);
+        kosci = uo.GetComponentsInChildren<Rigidbody>();
+        uo.aktualizujSile(7);
+        uo.WalWOfiare();
+        Assert.All(kosci, k => Blisko(new Vector3(70, 0, 0), k.velocity));
+    }
+
+    [Fact]
+    public void StrikeFollowsTheForwardOfTheStartPoint()
+    {
+        // Whichever way the start point faces, one selected bone struck with force 7 gets 210
+        // along that forward, and the camera switch and the fire button react as along +x.
+        Vector3[] kierunki = { new Vector3(0, 0, -1), new Vector3(-1, 0, 0), new Vector3(1, 0, 1).normalized };
+        foreach (Vector3 przod in kierunki)
+        {
+            EngineHost.Reset();
+            UderzanieOfiary uo = Uderzanie(przod, true);
+            uo.aktualizujSile(7);
+            uo.WalWOfiare();
+            Blisko(przod * 210, uo.GetComponentInChildren<Rigidbody>().velocity);
+            Assert.True(uo.zmianaKamery.activeSelf);
+            Assert.False(uo.bFire.interactable);
+        }
+    }
+
+    [Fact]
     public void StrikeForceIsCappedAt1200()
     {
         // With one bone, force 100 gives more than the limit and is cut to 1200.
@@ -162,6 +252,18 @@
         uo.aktualizujSile(100);
         uo.WalWOfiare();
         Blisko(new Vector3(1200, 0, 0), uo.GetComponentInChildren<Rigidbody>().velocity);
+        // Force 39 stays under the limit and comes through whole as 1170. Force 40 reaches the
+        // limit exactly.
+        float[] sily = { 39, 40 };
+        float[] predkosci = { 1170, 1200 };
+        for (int i = 0; i < sily.Length; i++)
+        {
+            EngineHost.Reset();
+            uo = Uderzanie(true);
+            uo.aktualizujSile(sily[i]);
+            uo.WalWOfiare();
+            Blisko(new Vector3(predkosci[i], 0, 0), uo.GetComponentInChildren<Rigidbody>().velocity);
+        }
     }
 
     [Fact]
@@ -201,11 +303,41 @@
     }
 
     [Fact]
+    public void AShotThatMissesTheFigureLeavesItStiff()
+    {
+        PunktStartu(Vector3.zero);
+        // The bone is at x = 10 while the barrel looks along +z, so the shot passes it by and
+        // the figure stays stiff.
+        ChodzenieOfiary co = Ofiara(new Vector3(10, 0, 0));
+        Strzal lufa = Obiekt<Strzal>("Lufa");
+        Klatki(1);
+        lufa.WystrzelPocisk();
+        Assert.True(co.GetComponentInChildren<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void AShotFollowsTheBarrelWhenItIsTurned()
+    {
+        PunktStartu(Vector3.zero);
+        // With the barrel turned towards +x, the bone at x = 10 is hit. The figure goes limp and
+        // that bone gets 2000 along +x.
+        ChodzenieOfiary co = Ofiara(new Vector3(10, 0, 0));
+        Strzal lufa = Obiekt<Strzal>("Lufa");
+        lufa.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        Klatki(1);
+        lufa.WystrzelPocisk();
+        Rigidbody kosc = co.GetComponentInChildren<Rigidbody>();
+        Assert.False(kosc.isKinematic);
+        Blisko(new Vector3(2000, 0, 0), kosc.velocity);
+    }
+
+    [Fact]
     public void AShotAtAWallLeavesAHoleAndAFlashAndTheDotFollowsTheAim()
     {
         // The wall's box is 1 deep around z = 10, so its face is at z = 9.5. The aiming dot and
         // the bullet hole land there, and the flash appears at the muzzle. With the wall off, the
-        // dot sits 200 units along the aim.
+        // dot sits 200 units along the aim, also when the barrel is turned towards +x. With the
+        // wall back on at z = 20 and the barrel facing +z again, the dot lands on the new face.
         BoxCollider sciana = Obiekt<BoxCollider>("Sciana");
         sciana.transform.position = new Vector3(0, 0, 10);
         Strzal lufa = Obiekt<Strzal>("Lufa");
@@ -224,6 +356,14 @@
         sciana.gameObject.SetActive(false);
         Klatki(1);
         Blisko(new Vector3(0, 0, 200), lufa.kropka.position);
+        lufa.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        Klatki(1);
+        Blisko(new Vector3(200, 0, 0), lufa.kropka.position);
+        sciana.transform.position = new Vector3(0, 0, 20);
+        sciana.gameObject.SetActive(true);
+        lufa.transform.rotation = Quaternion.identity;
+        Klatki(1);
+        Blisko(new Vector3(0, 0, 19.5f), lufa.kropka.position);
     }
 
     [Fact]
